The quality checks in this profile are hard to read and review. Apart from the flicker limit, every bound (the 10.0 voltage limit, the 4.0 and 2.0 limits for K2u and K0u, the 0.2 and 0.4 frequency limits and the required count of 39 harmonics) is a bare number inside a method. The one named limit is misspelled. Anyone checking the report against the standard has to hunt through expressions to find each threshold. Each limit should be named and documented in one place, with the check results left exactly as they are today.

Today the class checks its measurement groups in seven small methods plus Validate, and almost every limit is a literal in place. VoltageIsOk compares six values against 10.0. K2uIsOk and K0uIsOk both use 4.0 for the greatest value and 2.0 for the top value. FreqIsOk uses 0.2 and -0.2 for TopDf and DownDf, and 0.4 and -0.4 for GreatestDf and LowestDf. Validate demands exactly 39 harmonics. Only the flicker limit has a name and a summary comment, and that name is spelled _flickerThereshold. The result is uneven. A reader who wants the set of limits the report applies has to collect them from six expressions, and some of them appear twice, once negated.

The work is presentation only. I want every limit declared once, near the top of the class, with a short summary that says which check uses it and how. That is the pattern the flicker field already sets. Then I want the checks to refer to those names. I keep the file's own convention for this field: private static readonly double with a leading underscore and camel case. I do not switch to const or to a different naming scheme. The new fields then sit next to the existing one without looking foreign. I also correct the spelling to _flickerThreshold. The field is private, so no caller depends on the name.

K2u and K0u share the same pair of numbers. I could give each its own pair of fields, but the code treats them identically, and duplicated values would invite one pair to drift from the other by accident. So I declare one greatest limit and one top limit and document that they serve both checks. The frequency bounds are symmetric around zero, as the existing comment in FreqIsOk says. So I declare only the positive limits and negate them for DownDf and LowestDf. Negating 0.2 gives exactly -0.2 in double arithmetic, so the comparisons do not change. The harmonic count is an int, not a double, because it is compared against Length.

Comments have to stay true. The class header says the checks use fixed limits. I extend it to say where those limits now live. The comment in FreqIsOk quotes ±0.2 and ±0.4, and I reword it to name the fields while keeping the numbers in parentheses. The comment in Validate says exactly 39 entries, and I mention the field there too. The comments in VoltageIsOk ("above 10.0") and K2uIsOk (the 3.5 and 2.1 example) remain accurate, because the values behind the names are unchanged.

Behaviour must not move at all, since the report helper turns these booleans straight into OK symbols. Take GreatestKdfA, GreatestKdfB and GreatestKdfC all equal to 1.38. Today each is compared with 1.38 using <=, so FlickerIsOk returns true. Afterwards the same comparison runs against _flickerThreshold, which holds 1.38, and it still returns true. Take TopDf 0.2, DownDf -0.2, GreatestDf 0.4 and LowestDf -0.41. Today the last term fails because -0.41 >= -0.4 is false, so FreqIsOk returns false. Afterwards -_greatestDfLimit is -0.4 and the result is again false.

Validate keeps its shape. A Harmonics array of 38 entries throws IncorrectHarmonicsException before and after, and 39 entries with a summary harmonic pass. IsHarmonicOk, IsSummaryHarmonicOk and StartTime need no change, because they hold no literal limits.

A test should pin the boundaries rather than typical values. Each check should accept a value equal to its limit and reject the next value past it. That covers 10.0 for voltage, 1.38 for flicker, 4.0 and 2.0 for both K2u and K0u, and ±0.2 and ±0.4 for frequency. Validate should throw for 38 and 40 harmonics and for a null summary. Such a test holds whether the limits are literals or named fields, which makes it a good guard for this kind of tidy-up.

I am not turning the limits into public settings or constructor parameters. The task is to make the existing rules readable, not to make them configurable. Exposing them would widen the class surface that the report code relies on for no present need.

@@ -1,6 +1,7 @@
 /*
  * Holds summary measurements for one day or one week ending at EndDate, and checks each group of
- * values against fixed limits. Each check returns true only when every value in its group is
+ * values against fixed limits, which are declared once as documented fields at the top of the
+ * class. Each check returns true only when every value in its group is
  * within bounds. The harmonic checks dereference Harmonics and SummaryHarmonic, so callers rely on
  * Validate having passed first; otherwise a null array throws NullReferenceException.
  */
@@ -12,10 +13,43 @@
     public class MaceProfile
     {
         /// <summary>
+        /// VoltageIsOk requires each of GreatestOonA, GreatestOonB, GreatestOonC, GreatestPonA,
+        /// GreatestPonB and GreatestPonC to be at most this value.
+        /// </summary>
+        private static readonly double _voltageLimit = 10.0;
+
+        /// <summary>
         /// FlickerIsOk requires each of GreatestKdfA, GreatestKdfB and GreatestKdfC to be at most
         /// this value.
         /// </summary>
-        private static readonly double _flickerThereshold = 1.38;
+        private static readonly double _flickerThreshold = 1.38;
+
+        /// <summary>
+        /// K2uIsOk and K0uIsOk require GreatestK2u and GreatestK0u respectively to be at most this
+        /// value.
+        /// </summary>
+        private static readonly double _greatestK2uK0uLimit = 4.0;
+
+        /// <summary>
+        /// K2uIsOk and K0uIsOk require TopK2u and TopK0u respectively to be at most this value.
+        /// </summary>
+        private static readonly double _topK2uK0uLimit = 2.0;
+
+        /// <summary>
+        /// FreqIsOk requires TopDf to be at most this value and DownDf to be at least its negation.
+        /// </summary>
+        private static readonly double _topDfLimit = 0.2;
+
+        /// <summary>
+        /// FreqIsOk requires GreatestDf to be at most this value and LowestDf to be at least its
+        /// negation.
+        /// </summary>
+        private static readonly double _greatestDfLimit = 0.4;
+
+        /// <summary>
+        /// Validate requires Harmonics to hold exactly this many entries.
+        /// </summary>
+        private static readonly int _harmonicCount = 39;
 
         public DateTime EndDate { get; set; }
 
@@ -97,30 +131,30 @@
         internal bool VoltageIsOk()
         {
             // A single value above 10.0 in any of the six makes the whole check fail.
-            return new[] { this.GreatestOonA, this.GreatestOonB, this.GreatestOonC, this.GreatestPonA, this.GreatestPonB, this.GreatestPonC }.All(voltage => voltage <= 10.0);
+            return new[] { this.GreatestOonA, this.GreatestOonB, this.GreatestOonC, this.GreatestPonA, this.GreatestPonB, this.GreatestPonC }.All(voltage => voltage <= _voltageLimit);
         }
 
         internal bool FlickerIsOk()
         {
-            return new[] { this.GreatestKdfA, this.GreatestKdfB, this.GreatestKdfC }.All(flicker => flicker <= _flickerThereshold);
+            return new[] { this.GreatestKdfA, this.GreatestKdfB, this.GreatestKdfC }.All(flicker => flicker <= _flickerThreshold);
         }
 
         internal bool K2uIsOk()
         {
             // Both limits must hold: GreatestK2u of 3.5 with TopK2u of 2.1 fails.
-            return this.GreatestK2u <= 4.0 && this.TopK2u <= 2.0;
+            return this.GreatestK2u <= _greatestK2uK0uLimit && this.TopK2u <= _topK2uK0uLimit;
         }
 
         internal bool K0uIsOk()
         {
-            return this.GreatestK0u <= 4.0 && this.TopK0u <= 2.0;
+            return this.GreatestK0u <= _greatestK2uK0uLimit && this.TopK0u <= _topK2uK0uLimit;
         }
 
         internal bool FreqIsOk()
         {
-            // The bounds are symmetric around zero: TopDf and DownDf must stay within ±0.2, and
-            // GreatestDf and LowestDf within ±0.4.
-            return this.TopDf <= 0.2 && this.DownDf >= -0.2 && this.GreatestDf <= 0.4 && this.LowestDf >= -0.4;
+            // The bounds are symmetric around zero: TopDf and DownDf must stay within
+            // ±_topDfLimit (0.2), and GreatestDf and LowestDf within ±_greatestDfLimit (0.4).
+            return this.TopDf <= _topDfLimit && this.DownDf >= -_topDfLimit && this.GreatestDf <= _greatestDfLimit && this.LowestDf >= -_greatestDfLimit;
         }
 
         internal bool IsHarmonicOk()
@@ -137,9 +171,9 @@
 
         internal void Validate()
         {
-            // Exactly 39 harmonic entries plus a summary harmonic are required; anything else
-            // throws.
-            if (this.Harmonics == null || this.Harmonics.Length != 39 || this.SummaryHarmonic == null)
+            // Exactly _harmonicCount (39) harmonic entries plus a summary harmonic are required;
+            // anything else throws.
+            if (this.Harmonics == null || this.Harmonics.Length != _harmonicCount || this.SummaryHarmonic == null)
             {
                 throw new IncorrectHarmonicsException();
             }
